The test helpers and the group-configuration fact ignore the response headers the server sends back. If addGroup, addAd, getAdIdByGroupId or one of the set calls is refused, the fact does not stop at the call that failed. It fails later with an index error, a null reference or "Sequence contains no elements", which hides both the cause and the failing operation. Each of these calls should fail the fact at once with a message that names the operation and gives the server's status and failure contents, so a broken stub or request can be diagnosed from the test output alone.

Today NewGroup chains straight from the addGroup response to groupTypes[0].groupId. If the server refuses the request, groupTypes is probably left unset, just as the ref array is left unset in the empty-auth fact. The fact then dies with a NullReferenceException inside a one-line expression. That exception says nothing about addGroup or about why it failed. NewAds has the same gap. It throws away the header that addAd returns and reads adTypes back. When addAd is refused, adTypes comes back null and the Select throws. AdIdsOf ignores its header too, so a refused lookup looks the same as a group with no ads: both give null.

The group-configuration fact is the worst case. It makes seven set calls and checks none of them. If any one is refused, the matching get later fails on Single() with "Sequence contains no elements", or with a null reference on a missing array. The reader is left to guess which set call did not stick and why.

The unknown-id fact shows that the response headers already carry what a good message needs. They have a status, which is 1 on refusal, and failures whose content is the offending id as text. So I want one small static helper that takes an operation name, a status and the failure contents. It asserts that the status is 0 and that there are no failures. If not, it fails with a message such as "addGroup returned status 1 with failures [999999]". I pass the failure contents already projected with failures?.Select(f => f.content). That way the helper never has to name the generated header type, which differs in namespace between the ad client and the message-contract services. The status parameter is long, so an int or a long status converts to it implicitly. The failures array is absent on the wire when it is empty, so a null sequence counts as no failures.

I considered making each helper return the header and letting every fact assert on it. That spreads the same check across every fact and still gives poor messages. I also considered adding a plain Assert.Equal(0, status) after each call. That would name neither the operation nor the failure contents, so it fixes only half the problem.

Besides the status check, NewGroup asserts that exactly one group came back, and NewAds asserts that as many ads came back as titles were sent. A response that reports success but carries a short array would otherwise fail later with an index error. For example, NewAds(groupId, "a", "b", "c") that somehow got two ads back would now fail with "addAd returned 2 ads for 3 titles". Today AdsAreChanged would instead throw an IndexOutOfRangeException at adIds[2].

In the configuration fact I collect each set call's ResHeader into an array of name and header pairs, then run the helper over them. The calls still execute in the same order, so the replace-per-group-and-kind behaviour the comment describes is unchanged. I extend that comment to say that any refusal now fails by name. If setTradeSitePrice were refused for a group the server did not know, the message would read "setTradeSitePrice returned status 1 with failures [<id>]". Today the same failure reads "Sequence contains no elements" eight lines further down.

The facts that expect failure have to keep working. AnEmptyAuthHeaderFieldIsRefused calls addAd directly and only then calls AdIdsOf. The unknown-id fact calls deleteAd and addAd directly as well. Neither sends a refused request through the checked helpers. AdIdsOf on a group with no ads should still succeed with status 0 and a null array, so Assert.Null(AdIdsOf(groupId)) keeps holding. This does assume the stub reports success as status 0 with no failures. That is probably so, given that refusal is status 1 with failures, but it is the one assumption a run of the suite would confirm.

I need System.Collections.Generic for the IEnumerable<string> parameter. Nothing else in the file changes. The helpers keep their names and signatures, and every existing assertion stays as strict as before.

@@ -9,6 +9,7 @@
  */
 namespace NMSAPIV2.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -55,21 +56,40 @@
         static T Channel<T>() => new ChannelFactory<T>(new BasicHttpBinding(), Address).CreateChannel();
 
         /// <summary>
+        /// Fails the fact with the operation's name and the server's failure contents when a
+        /// response header reports anything but success, instead of letting the missing result
+        /// surface later as a null reference or an empty sequence.
+        /// </summary>
+        static void Succeeded(string operation, long status, IEnumerable<string> failures) {
+            var contents = failures?.ToArray() ?? Array.Empty<string>();
+            Assert.True(status == 0 && contents.Length == 0,
+                $"{operation} returned status {status} with failures [{string.Join(", ", contents)}]");
+        }
+
+        /// <summary>
         /// Every group made here sits in campaign 7. The returned group carries the id the server
         /// assigned.
         /// </summary>
-        long NewGroup() => groups.addGroup(new() { AuthHeader = Auth, groupTypes = new[] { new GroupType { campaignId = 7 } } }).groupTypes[0].groupId;
+        long NewGroup() {
+            var res = groups.addGroup(new() { AuthHeader = Auth, groupTypes = new[] { new GroupType { campaignId = 7 } } });
+            Succeeded("addGroup", res.ResHeader.status, res.ResHeader.failures?.Select(f => f.content));
+            Assert.True(res.groupTypes?.Length == 1, $"addGroup returned {res.groupTypes?.Length ?? 0} groups for 1 requested");
+            return res.groupTypes[0].groupId;
+        }
 
         long[] NewAds(long groupId, params string[] titles) {
             var adTypes = titles.Select(t => new AdType { groupId = groupId, title = t }).ToArray();
             // The array is passed by ref and read again afterwards, so the ids come from the ads
             // in the response, each numbered from the server's shared counter.
-            ads.addAd(Auth, ref adTypes);
+            var header = ads.addAd(Auth, ref adTypes);
+            Succeeded("addAd", header.status, header.failures?.Select(f => f.content));
+            Assert.True(adTypes?.Length == titles.Length, $"addAd returned {adTypes?.Length ?? 0} ads for {titles.Length} titles");
             return adTypes.Select(a => a.adId).ToArray();
         }
 
         long[] AdIdsOf(long groupId) {
-            ads.getAdIdByGroupId(Auth, groupId, out var adIds);
+            var header = ads.getAdIdByGroupId(Auth, groupId, out var adIds);
+            Succeeded("getAdIdByGroupId", header.status, header.failures?.Select(f => f.content));
             return adIds;
         }
 
@@ -136,14 +156,18 @@
             var g = NewGroup();
             var ids = new[] { g };
             // Each set call stores one entry per group and kind, replacing any earlier entry. Each
-            // get returns what is stored for the groups asked.
-            config.setTargetInfo(new() { AuthHeader = Auth, targetInfos = new[] { new TargetInfoType { groupId = g, targetType = 3, ctKeywords = new[] { "ct1", "ct2" }, qtKeywords = new[] { "qt" } } } });
-            config.setTradeSitePrice(new() { AuthHeader = Auth, tradeSitePrices = new[] { new TradeSitePriceType { groupId = g, tradeSite = "news", price = 1.5 } } });
-            config.setSiteUrl(new() { AuthHeader = Auth, siteUrls = new[] { new SiteUrlType { groupId = g, urls = new[] { "a.test" } } } });
-            config.setSiteConfig(new() { AuthHeader = Auth, siteConfigs = new[] { new SiteConfigType { groupId = g, sites = new[] { "b.test" } } } });
-            config.setRegionConfig(new() { AuthHeader = Auth, regionConfigs = new[] { new RegionConfigType { groupId = g, regions = new[] { 1, 2 } } } });
-            config.setExcludeSite(new() { AuthHeader = Auth, excludeSites = new[] { new ExcludeSiteType { groupId = g, sites = new[] { "c.test" } } } });
-            config.setExcludeIp(new() { AuthHeader = Auth, excludeIps = new[] { new ExcludeIpType { groupId = g, ips = new[] { "192.0.2.1" } } } });
+            // get returns what is stored for the groups asked. A refused set call fails the fact
+            // here by name, rather than later as an empty get.
+            foreach (var (operation, header) in new[] {
+                ("setTargetInfo", config.setTargetInfo(new() { AuthHeader = Auth, targetInfos = new[] { new TargetInfoType { groupId = g, targetType = 3, ctKeywords = new[] { "ct1", "ct2" }, qtKeywords = new[] { "qt" } } } }).ResHeader),
+                ("setTradeSitePrice", config.setTradeSitePrice(new() { AuthHeader = Auth, tradeSitePrices = new[] { new TradeSitePriceType { groupId = g, tradeSite = "news", price = 1.5 } } }).ResHeader),
+                ("setSiteUrl", config.setSiteUrl(new() { AuthHeader = Auth, siteUrls = new[] { new SiteUrlType { groupId = g, urls = new[] { "a.test" } } } }).ResHeader),
+                ("setSiteConfig", config.setSiteConfig(new() { AuthHeader = Auth, siteConfigs = new[] { new SiteConfigType { groupId = g, sites = new[] { "b.test" } } } }).ResHeader),
+                ("setRegionConfig", config.setRegionConfig(new() { AuthHeader = Auth, regionConfigs = new[] { new RegionConfigType { groupId = g, regions = new[] { 1, 2 } } } }).ResHeader),
+                ("setExcludeSite", config.setExcludeSite(new() { AuthHeader = Auth, excludeSites = new[] { new ExcludeSiteType { groupId = g, sites = new[] { "c.test" } } } }).ResHeader),
+                ("setExcludeIp", config.setExcludeIp(new() { AuthHeader = Auth, excludeIps = new[] { new ExcludeIpType { groupId = g, ips = new[] { "192.0.2.1" } } } }).ResHeader) }) {
+                Succeeded(operation, header.status, header.failures?.Select(f => f.content));
+            }
 
             Assert.Equal(3, config.getTargetInfo(new() { AuthHeader = Auth, groupIds = ids }).targetInfos.Single().targetType);
             Assert.Equal(1.5, config.getTradeSitePrice(new() { AuthHeader = Auth, groupIds = ids }).tradeSitePrices.Single().price);
